The connector tests claim more than they check. The first test's name says each batch reaches the window, yet only one transfer is ever made. Nothing shows that a connector left running takes a second batch as its own message, in order, without repeating its start message. The log reader splits lines so that data with spaces stays whole, but no test sends such data. The data-length field is checked only once, through an ad hoc lookup. Cover these cases so a regression in multi-batch handling or in data with spaces fails a test.

Each test here drives a Connector through a pty pair. Most write a scan file from the terminal end with WriteTanFile, and each then compares what the window stand-in logged for its window number. Received keeps only the lines for one window and turns each into the message ID, plus the data when field 3 is not 0. WaitFor polls until a given count of messages has arrived. The assertions then fix the exact sequence: 3 when the reader starts, 1 with data for each batch, 2 on an error, and 4 when Stop ends the reader.

The first test is called StartSendsEachBatchOfTheTerminalToTheWindow, but it makes a single transfer and then calls Stop. If the connector handled one transfer and then stopped listening, dropped the second batch, merged it into the first, or sent a fresh 3 before it, every test would still pass. A terminal that docks several times while the connector runs is probably the normal case, so this is the first gap I want closed.

The second gap sits in Received itself. Its comment says each line splits into at most five fields so that data containing spaces stays whole in the last one. No test sends data with a space, so the limit of 5 in Split is never exercised. If it were dropped, only the first word of such data would be compared. Scan lines with a free text after the quantity are plausible, so this deserves its own case.

The third weakness is smaller. The first test looks up the length field with File.ReadAllLines(Log).First(...) on lines starting "101 74 1 ". That works for one data message but cannot check a second one, and First would also pass quietly if a stray extra data message followed. I want a helper that returns field 3 of every data message of a window, in order, so an assertion can compare the whole array. I keep the same "74 1" prefix the existing check uses and take field 3 with a plain Split(' '). Index 3 comes before the data, so spaces in the data cannot shift it.

Two more small helpers remove the escaping and newline building that both existing tests repeat inline. Logged does the Replace of "\r" and "\n" with their escaped forms. Batch joins lines, each followed by Environment.NewLine, which is the shape the first test's comment describes for the text a window gets. With these, the first test's expected data becomes Batch("4006381333931;2", "", "4000417025005;1"), the same string it builds today by hand. The second test's expectation becomes "1 " + Logged(Batch("4006381333931;2")), which is also unchanged in value.

For the first test's length check I replace the First lookup with Assert.Equal(new[] { (data.Length + 1).ToString() }, DataLengths(101)). This is strictly tighter: it still demands that the one data message carries length plus one, and it now also demands that there is exactly one such message. On Linux, where Environment.NewLine is probably "\n", the data there is "4006381333931;2\n\n4000417025005;1\n", 33 characters, so both the old and the new check expect "34".

The multi-batch case gets its own test on window 106, since windows 101 to 105 are already taken. It writes two scan files, one with a single line and one with two lines. It starts the connector and waits for the NAK exactly as the first test does, purges, and transfers the first file. It then waits for two messages, 3 and the first 1. For the second transfer it only purges and calls WriteTanFile again. The first test already purges right before WriteTanFile, so WriteTanFile probably waits for the receiver's ready signal on its own, and reading one more byte and asserting it is a NAK could pick up some other leftover byte. Purge before the second transfer is the safer move. Then WaitFor(106, 3), Stop in the finally, and the expectation "3", "1 " + Logged(one), "1 " + Logged(two), "4". That sequence pins down both that every batch gets its own message and that no second 3 is sent between them. The lengths array is checked too, one entry per batch.

Take the example the new test uses. The first batch is "4006381333931;2\n", 16 characters, so its field 3 must be "17". The second is "4000417025005;1\n4006381333931;5\n", 32 characters, so its field 3 must be "33". A connector that concatenated both into one message would produce a single data entry with field 3 "49", and both the Received and the DataLengths assertion would fail. One that silently ignored the second transfer would leave WaitFor timing out at two messages, and the exact sequence assertion would show the missing entry.

The spaces case goes on window 107 and uses one transfer with lines like "4006381333931;2 Stueck". The log line for it would begin "107 74 1 52 " followed by "4006381333931;2 Stueck\n" written as the escaped form. Split with a limit of 5 gives field 4 as the whole remainder, so Received yields "1 4006381333931;2 Stueck\\n…". An unlimited split would give "4006381333931;2" as field 4 and lose the rest. The assertion uses the full Logged text, so it catches both a connector that trims at a space and a Received that splits too far. The length check confirms 22 characters plus the newline for the first line and 28 for the second, plus one, giving "52" for the batch. I give the batch a second line with two spaces in it as well, so more than one space inside the data is covered.

I keep the new tests in the existing style: using blocks for the pair and terminal, the scan file named after pair.A in SerialPair.Folder, Map on and off around the connector, and Stop in finally. The final assertions stay after the finally that stops the connector, so they also see the stopping message. The collection attribute already serialises these tests with the device map tests, and nothing new needs a different collection.

Edge cases I am deliberately not claiming anything about: whether a file with only empty lines produces a data message, and what a second Stop sends. The existing code gives no basis for an expected value there, and guessing would make the tests encode invented behaviour. The empty line inside a batch is already covered by the first test and stays covered.

The header comment says each test checks the exact sequence of message IDs before and after Stop. With the data and its length now compared where batches arrive, that sentence undersells what is checked, so I extend it to mention the data and the length field. The comment above the first test's data still holds: lines end in Environment.NewLine and the log writes CR and LF escaped. The comment on the length check also remains true for the new helper.

No production names change, and no existing check becomes weaker. The two rewritten expectations compute identical strings, and the length check becomes an exact array comparison. Everything else is additional coverage that rests on the connector's own job of handing every terminal batch, whole and in order, to its window.

@@ -3,7 +3,8 @@
  * entered in the serial device map and passed to Connector.Start with a window number. The
  * messages Connector sends to windows are appended to the log file named by USER32_MESSAGE_LOG,
  * one line per message. Received filters that log by window, so each test checks the exact
- * sequence of message IDs its window got, before and after Stop.
+ * sequence of message IDs its window got, before and after Stop, and, where a batch arrives,
+ * the data and its length field.
  */
 using System;
 using System.IO;
@@ -47,6 +48,27 @@
 			return Received(window);
 		}
 
+		// the data as the log writes it, with CR and LF as \r and \n
+		static string Logged(string data)
+		{
+			return data.Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		// the text a window gets for a batch: each line, empty ones included, ends in Environment.NewLine
+		static string Batch(params string[] lines)
+		{
+			return string.Concat(lines.Select(line => line + Environment.NewLine));
+		}
+
+		// field 3 of each data message this window got, in order; it comes before the data, so
+		// spaces in the data don't move it
+		static string[] DataLengths(int window)
+		{
+			if (!File.Exists(Log)) return new string[0];
+			return File.ReadAllLines(Log).Where(line => line.StartsWith(window + " 74 1 "))
+				.Select(line => line.Split(' ')[3]).ToArray();
+		}
+
 		[Fact]
 		public void StartSendsEachBatchOfTheTerminalToTheWindow()
 		{
@@ -77,10 +99,49 @@
 				}
 				// The window gets the batch as one text, with each line, the empty one included,
 				// ending in Environment.NewLine; the log writes CR and LF as \r and \n.
-				string data = "4006381333931;2" + Environment.NewLine + Environment.NewLine + "4000417025005;1" + Environment.NewLine;
-				Assert.Equal(new[] { "3", "1 " + data.Replace("\r", "\\r").Replace("\n", "\\n"), "4" }, Received(101));
+				string data = Batch("4006381333931;2", "", "4000417025005;1");
+				Assert.Equal(new[] { "3", "1 " + Logged(data), "4" }, Received(101));
 				// Field 3 of the data message holds one more than the length of the data.
-				Assert.Equal((data.Length + 1).ToString(), File.ReadAllLines(Log).First(line => line.StartsWith("101 74 1 ")).Split(' ')[3]);
+				Assert.Equal(new[] { (data.Length + 1).ToString() }, DataLengths(101));
+			}
+		}
+
+		[Fact]
+		public void StartSendsEveryBatchWhileTheConnectorRuns()
+		{
+			using (var pair = new SerialPair())
+			using (var terminal = pair.Open(pair.A))
+			{
+				string first = Path.Combine(SerialPair.Folder, pair.A + "-first.txt");
+				string second = Path.Combine(SerialPair.Folder, pair.A + "-second.txt");
+				File.WriteAllLines(first, new[] { "4006381333931;2" });
+				File.WriteAllLines(second, new[] { "4000417025005;1", "4006381333931;5" });
+				SerialPair.Map(pair.B, true);
+				var connector = new Connector { Version = 2 };
+				try
+				{
+					connector.Start(pair.B, 106);
+					Assert.Equal("\u0015", terminal.Read(1, 3000));
+					terminal.Purge();
+					Assert.Equal(0, terminal.WriteTanFile(first));
+					WaitFor(106, 2);
+					// The connector keeps its end open after a transfer, so the second batch needs
+					// no new Start; whatever it wrote since the first transfer is cleared first.
+					terminal.Purge();
+					Assert.Equal(0, terminal.WriteTanFile(second));
+					WaitFor(106, 3);
+				}
+				finally
+				{
+					connector.Stop();
+					SerialPair.Map(pair.B, false);
+				}
+				string one = Batch("4006381333931;2");
+				string two = Batch("4000417025005;1", "4006381333931;5");
+				// Each batch is its own data message, in the order of the transfers, and the start
+				// message is not repeated between them.
+				Assert.Equal(new[] { "3", "1 " + Logged(one), "1 " + Logged(two), "4" }, Received(106));
+				Assert.Equal(new[] { (one.Length + 1).ToString(), (two.Length + 1).ToString() }, DataLengths(106));
 			}
 		}
 
@@ -116,7 +177,7 @@
 					SerialPair.Map(pair.B, false);
 				}
 				Assert.Equal(new[] { "3", "4" }, Received(104));
-				Assert.Equal(new[] { "3", "1 4006381333931;2" + Environment.NewLine.Replace("\r", "\\r").Replace("\n", "\\n"), "4" }, Received(105));
+				Assert.Equal(new[] { "3", "1 " + Logged(Batch("4006381333931;2")), "4" }, Received(105));
 			}
 		}
 
@@ -158,5 +219,35 @@
 				Assert.Equal(new[] { "3", "2", "3", "4" }, Received(103));
 			}
 		}
+
+		[Fact]
+		public void DataWithSpacesReachesTheWindowWhole()
+		{
+			using (var pair = new SerialPair())
+			using (var terminal = pair.Open(pair.A))
+			{
+				string scans = Path.Combine(SerialPair.Folder, pair.A + "-spaces.txt");
+				File.WriteAllLines(scans, new[] { "4006381333931;2 Stueck", "4000417025005;1 two  spaces" });
+				SerialPair.Map(pair.B, true);
+				var connector = new Connector { Version = 2 };
+				try
+				{
+					connector.Start(pair.B, 107);
+					Assert.Equal("\u0015", terminal.Read(1, 3000));
+					terminal.Purge();
+					Assert.Equal(0, terminal.WriteTanFile(scans));
+					WaitFor(107, 2);
+				}
+				finally
+				{
+					connector.Stop();
+					SerialPair.Map(pair.B, false);
+				}
+				// The spaces stay in the data, and the length field still counts every character.
+				string data = Batch("4006381333931;2 Stueck", "4000417025005;1 two  spaces");
+				Assert.Equal(new[] { "3", "1 " + Logged(data), "4" }, Received(107));
+				Assert.Equal(new[] { (data.Length + 1).ToString() }, DataLengths(107));
+			}
+		}
 	}
 }
